The "more games" icon fails silently. A tap on an app that has no link for the current platform does nothing and leaves no trace. A completion callback passed while a hide is already running, or passed when showing, is never called and nobody is told. Incomplete app entries surface only as blank visuals or a bare exception. Please make these situations report themselves in the console, naming the icon and the app concerned, and check the configuration once at initialisation. Show, hide, tap, focus and rotation events should be traceable per icon through an opt-in inspector setting, off by default. Behaviour must stay as it is.

What strikes me about this icon is how many of its paths end in a plain return. In OnPointerClick, if the Url of the current model is empty, the method leaves at once. To a player the icon looks dead, and to whoever investigates it is indistinguishable from a click that never reached the component, for instance because another graphic swallowed the raycast. The cause is almost always configuration, so the code that notices the empty link should also say which entry it belongs to.

Show has the same trait in a subtler form. When a hide is already in progress, so _bezier is not null, a second Show(false, onDone) deactivates the object and returns, and the onDone it received is never stored or invoked. When the flag is true, onDone is ignored as well. A caller that waits for that callback to continue a scene transition simply waits, with nothing in the console to connect the stall to this icon.

There is a third case in the same method. Show(true) during a running hide activates the object but leaves _bezier alone. The curve's onFinish still calls SetActive(false), so if the curve runs on to its end, the icon that was just asked for disappears again. I do not want to change that here, since somebody may depend on the present sequence, but it deserves a warning because the symptom appears well after the call that provoked it.

Configuration is the other half. Init sets the label and goes straight to Render, and Render calls desc.Replace on the current model. An empty list, a null entry or a null desc therefore ends in an exception that mentions neither the icon nor the entry. A missing sprite is worse in a way, because it probably just draws an empty box. All of this is knowable before the first Render, so that is where I put a single pass over the models.

That pass, ReportSetup, logs an error if models is null or empty and otherwise one warning per incomplete entry, listing everything wrong with it: empty id, empty desc, missing sprite, no link for the running platform. It also looks for a CanvasGroup when there is more than one app, because SetNextModel fetches one with a plain GetComponent, whereas the description text gets GetOrAddComponent. Without that component the fade to the next app has nothing to work on. It only reports; Render follows exactly as before, and whatever it throws today it still throws, now with an explanation just above it.

I considered putting the checks in Render, since that is where bad data is consumed. Render is also what Refresh reaches, and it probably runs repeatedly during the fade between apps, so a warning there could flood the console. Once per Init is enough for data that is normally assigned in the inspector. The trade-off is that entries changed in code after Init are not checked again, although a tap on one without a link still reports itself.

I split the output into two levels. Lost callbacks, ignored taps, contradictory show calls and broken entries are always warnings or errors, because each one means that something asked for does not happen. Ordinary life-cycle events, namely shown, hide started, hide finished, tap, focus, unfocus and rotation, go through LogEvent, which prints only when logEvents is ticked. That field is public with a tooltip, matching the durations and delay beside it, and defaults to false, so existing scenes gain no routine chatter.

Every message passes through Tagged, which prefixes the component type and the object name, and every call hands this to the console as context, so selecting the line selects the icon. Scenes may well contain similar icons, and a message without an owner would only move the guessing elsewhere. Apps are described by index and id together, because an id can be empty or duplicated while the index always points at one row of the list.

Take a concrete tap. Suppose the object is named MoreGames, the current index is 1, and that entry has the id puzzle with only webUrl filled in, running on Android where Url comes back empty. Under the present lines the method returns and the console stays blank. Under the new ones it still returns without opening anything, and the console reads "[SolmerenIconMoreGames] MoreGames: click ignored on #1 'puzzle': no url for Android (only webUrl set)". The setup pass gives the same reason at Init, before anyone taps.

Now take two hides in a row, Show(false, A) followed by Show(false, B) before the curve finishes. Today the second call switches the object off and B vanishes without a word. With the change the object is switched off just the same and B is still not invoked, but a warning says that a hide is still running and that the new onDone callback is dropped. If the second call carries no callback nothing of its own is lost, so that is only an event, visible when tracing is on.

The logging itself must not become a new source of failures. DescribeModel bounds-checks the index and tolerates a null entry, because the index held before a rotation could be stale if the list has shrunk. LogEvent also tests this against null: the focus handlers and the rotation timer may outlive the component, and reading name on a destroyed object throws. The unfocus handler does not touch the object at present, so without that test, tracing could add an exception there.

Order matters in a few spots. "hide finished" is written before onDone runs, so anything the callback logs appears after it, and "hide started" precedes Start in case a very short curve completes immediately. In the focus handler the braces around the schedule only make room for the message; the timer is still created under the same models.Count > 1 condition. With one app, the trace says explicitly that there is no rotation, which answers the usual question of why the icon never changes.

The cost is small. The event strings are built even when tracing is off, but they belong to taps, focus changes and app switches, not to per-frame work, so I prefer simple calls to a guard at each site. Callers need no adjustment: Init still takes the scene starter and returns the icon, and Refresh, which the ice cream scenes call, keeps its signature. Messages name ids and link fields but never print a link.

A test should pin down both the reports and the unchanged behaviour. I would expect a warning and no opened link for a tap without a url, a warning and no invocation for the second callback of a double hide, and a warning plus an active object for Show(true) during a hide. A complete pair of apps on an object with a CanvasGroup should initialise without any warning. Finally, with logEvents false a rotation should print nothing, and with it true exactly one line naming the previous and the next app.

@@ -49,6 +49,8 @@
 		public float durationMove = 0.73f;
 		public float durationFade = 100f;
 		public float delayShowNext = 100f;
+		[Tooltip("Trace show, hide, click, focus and rotation events of this icon to the console.")]
+		public bool logEvents = false;
 
 		RectTransform _rt;
 		WBezierCurve _bezier;
@@ -58,10 +60,19 @@
 		public void Show(bool flag, Action onDone = null) {
 			_rt.localPosition = Vector3.zero;
 			if (flag) {
+				if (_bezier != null)
+					Warn("shown while a hide is still running, it will be hidden again when that hide ends");
+				if (onDone != null)
+					Warn("shown with an onDone callback, which is only called after a hide");
 				_rt.gameObject.SetActive(true);
+				LogEvent("shown");
 				return;
 			}
 			if (_bezier != null) {
+				if (onDone != null)
+					Warn("hidden again while a hide is still running, the new onDone callback is dropped");
+				else
+					LogEvent("hidden at once, a hide was still running");
 				_rt.gameObject.SetActive(false);
 				return;
 			}
@@ -76,14 +87,19 @@
 			_bezier.onFinish = () => {
 				_rt.gameObject.SetActive(false);
 				_bezier = null;
+				LogEvent("hide finished");
 				onDone?.Invoke();
 			};
+			LogEvent("hide started");
 			_bezier.Start();
 		}
 
 		public void OnPointerClick(PointerEventData ed) {
-			if (models[_curModelIdx].Url.IsEmpty())
-				return;
+			if (models[_curModelIdx].Url.IsEmpty()) {
+				Warn($"click ignored on {DescribeModel(_curModelIdx)}: {DescribeMissingUrl(models[_curModelIdx])}");
+				return;
+			}
+			LogEvent($"click opens {DescribeModel(_curModelIdx)}");
 			Application.OpenURL(models[_curModelIdx].Url);
 			ISceneAudioController.FindAudioController()?.Play("ButtonClick");
 		}
@@ -91,6 +107,7 @@
 		public SolmerenIconMoreGames Init(ISceneStarter sceneStarter) {
 			_rt = transform as RectTransform;
 			txtAd.text = "AD";
+			ReportSetup();
 			Render();
 			_twShake = new WSmoothPingPong(0f) { duration = 2f };
 			sceneStarter.OnFocus += pos => {
@@ -101,11 +118,17 @@
 				}
 				if (_rt.gameObject.activeSelf)
 					Render();
-				if (models.Count > 1)
+				if (models.Count > 1) {
 					_delayer = ObservableTimer.Schedule(delayShowNext, ScheduleAutoNext);
+					LogEvent($"focus: rotating {models.Count} apps, delay {delayShowNext}");
+				} else {
+					LogEvent("focus: no rotation, there are fewer than two apps");
+				}
 			};
 			sceneStarter.OnUnfocus += flag => {
 				_delayer?.Cancel();
+				if (_delayer != null)
+					LogEvent("unfocus: rotation paused");
 			};
 			return this;
 		}
@@ -123,8 +146,62 @@
 			txtDesc.text = appModel.desc.Replace(" ", "").ToUpper();
 		}
 
+		// Runs once, before the first Render, so that an exception caused by bad setup has a named reason above it.
+		void ReportSetup() {
+			if (models == null || models.Count == 0) {
+				Debug.LogError(Tagged("no apps are configured, there is nothing to render"), this);
+				return;
+			}
+			for (var i = 0; i < models.Count; i++) {
+				var problems = FindProblems(models[i]);
+				if (problems.Count > 0)
+					Warn($"app {DescribeModel(i)}: {string.Join(", ", problems)}");
+			}
+			if (models.Count > 1 && GetComponent<CanvasGroup>() == null)
+				Warn("there is no CanvasGroup on this object, the fade to the next app needs one");
+		}
+
+		static List<string> FindProblems(AppModel model) {
+			var problems = new List<string>();
+			if (model == null) {
+				problems.Add("entry is null");
+				return problems;
+			}
+			if (string.IsNullOrEmpty(model.id)) problems.Add("id is empty");
+			if (string.IsNullOrEmpty(model.desc)) problems.Add("desc is empty");
+			if (model.sprite == null) problems.Add("sprite is missing");
+			if (string.IsNullOrEmpty(model.Url)) problems.Add(DescribeMissingUrl(model));
+			return problems;
+		}
+
+		static string DescribeMissingUrl(AppModel model) {
+			var filled = new List<string>();
+			if (!string.IsNullOrEmpty(model.iosUrl)) filled.Add(nameof(model.iosUrl));
+			if (!string.IsNullOrEmpty(model.googleUrl)) filled.Add(nameof(model.googleUrl));
+			if (!string.IsNullOrEmpty(model.webUrl)) filled.Add(nameof(model.webUrl));
+			var state = filled.Count == 0 ? "all urls are empty" : $"only {string.Join(", ", filled)} set";
+			return $"no url for {Application.platform} ({state})";
+		}
+
+		string DescribeModel(int idx) {
+			var id = idx >= 0 && idx < models.Count ? models[idx]?.id : null;
+			return $"#{idx} '{id}'";
+		}
+
+		string Tagged(string message) => $"[{nameof(SolmerenIconMoreGames)}] {name}: {message}";
+
+		void Warn(string message) => Debug.LogWarning(Tagged(message), this);
+
+		void LogEvent(string message) {
+			// Scene events and the rotation timer may outlive this object, whose name is then unreadable.
+			if (!logEvents || this == null) return;
+			Debug.Log(Tagged(message), this);
+		}
+
 		void SetNextModel() {
+			var prevIdx = _curModelIdx;
 			_curModelIdx = WUtils.NextIndex(models, _curModelIdx, 1);
+			LogEvent($"rotation: {DescribeModel(prevIdx)} -> {DescribeModel(_curModelIdx)}");
 			var cg = GetComponent<CanvasGroup>();
 			var descGroup = txtDesc.gameObject.GetOrAddComponent<CanvasGroup>();
 			descGroup.alpha = 0;
